Users whose culture is Simplified Chinese for a region other than mainland China, such as Singapore (zh-SG), are sent to the language-neutral help file, even when a Simplified Chinese one is installed. Any culture that belongs to Simplified Chinese should be able to get the Simplified Chinese help, so that these users can read help in their own script. Traditional Chinese cultures and plain zh should keep getting the neutral help file.

The Chinese special case in GetHelpFilePathFromCulture compares only cultureInfo.Name with the three entries of _culturesToLocalizeToSimplifiedChinese: zh-CHS, zh-Hans and zh-CN. Any other culture whose two-letter language is zh has localCultureInfo replaced by CultureInfo.InvariantCulture. That is right for Traditional Chinese, but it also catches Simplified Chinese cultures that are not named in the list. The method then has no Chinese culture left to look up, so it ends at localeIndependentHelpFilePath.

Take zh-SG. Its name is not in the list, so under the present condition it becomes the invariant culture and the caller gets ixridex.chm. Its parent is zh-Hans, which is in the list, so the information needed to treat it correctly is already there. With the new condition, IsSimplifiedChinese checks zh-SG, moves to zh-Hans, finds it and returns true. localCultureInfo then stays zh-SG, and the existing walk through localCultureInfo.Parent can reach zh-Hans. The Simplified Chinese file is probably named after the CHS language code, in which case the caller gets ixridexCHS.chm if it is installed.

For contrast, zh-TW has the parents zh-Hant and zh, and then the invariant culture. None of those names is listed, so IsSimplifiedChinese returns false and zh-TW is still replaced by the invariant culture, as it is today. Plain zh is not listed either and its parent is the invariant culture, so it also keeps the neutral file. zh-CN matches on the first comparison and passes the condition just as it does now.

The smallest alternative is to add zh-SG to the array. That fixes one name but leaves out zh-Hans-HK and zh-Hans-MO, and the array would have to follow every regional name the platform knows. Testing whether the name starts with zh-Hans is no better, because zh-SG itself would fail that test. Asking the culture hierarchy covers all of these with the three entries that exist, and it matches how the method already falls back from a specific culture to its parent.

I also considered setting localCultureInfo directly to zh-Hans for every Simplified Chinese culture. I prefer to keep the culture that was passed in, because the lookup can then still prefer a file made for that specific region before it falls back to the general one. The array keeps its contents, but its meaning widens from exact names to names that also cover their child cultures, so it needs a comment saying so. The helper stops at the invariant culture, whose parent is itself, so the loop ends for any normal culture.

A test should pin down that zh-SG gives the Simplified Chinese file when that file exists and the neutral path when it does not. It should also check that zh-TW, zh-HK and plain zh give the neutral path even when the Simplified Chinese file is present, and that zh-CN still resolves as before. Parent relations come from the platform's culture data, so it is worth running the zh-SG case on each runtime the program supports. Both the older neutral name zh-CHS and zh-Hans are listed, so either one as the parent gives the same answer.

@@ -11,6 +11,8 @@
     /// </summary>
     public static class HelpFileFinder
     {
+        // A culture is treated as Simplified Chinese when it, or any of its parents, is named here.
+        // Regional cultures such as zh-SG are covered by their parent and need no entry of their own.
         private static readonly IEnumerable<string> _culturesToLocalizeToSimplifiedChinese = new[] {"zh-CHS", "zh-Hans", "zh-CN"};
         public const string HelpFileExtension = @".chm";
         public const string HelpFilePathPrefix = "ixridex";
@@ -22,8 +24,9 @@
         {
             var localCultureInfo = cultureInfo;
             
-            // Chinese
-            if (cultureInfo.TwoLetterISOLanguageName == "zh" && !_culturesToLocalizeToSimplifiedChinese.Contains(cultureInfo.Name))
+            // Chinese: only Simplified Chinese cultures look for a localized file. All others,
+            // such as zh-TW or plain zh, use the locale independent file.
+            if (cultureInfo.TwoLetterISOLanguageName == "zh" && !IsSimplifiedChinese(cultureInfo))
             {
                 localCultureInfo = CultureInfo.InvariantCulture;
             }
@@ -46,5 +49,25 @@
             // Returned when no localized file exists; its own existence is not checked.
             return localeIndependentHelpFilePath;
         }
+
+        /// <summary>
+        /// Determines whether the specified culture, or one of its parent cultures, is a Simplified Chinese culture.
+        /// </summary>
+        /// <remarks>
+        /// For example, zh-SG and zh-Hans-HK qualify through their parent zh-Hans, while zh-TW does not.
+        /// </remarks>
+        private static bool IsSimplifiedChinese(CultureInfo cultureInfo)
+        {
+            var currentCultureInfo = cultureInfo;
+            while (!currentCultureInfo.Equals(CultureInfo.InvariantCulture))
+            {
+                if (_culturesToLocalizeToSimplifiedChinese.Contains(currentCultureInfo.Name))
+                {
+                    return true;
+                }
+                currentCultureInfo = currentCultureInfo.Parent;
+            }
+            return false;
+        }
     }
 }
